An event line in a script can only replay its file from the first byte to the last. Extra numbers on the line are accepted, but each overwrites the one before, so the last silently becomes the buffer size. Let the numbers mean, in order, buffer size, start position and length, wherever the filename stands. Zero or absent means the whole section, the file start and the file end. A fourth number should be rejected while parsing. A section outside the file should fail when the line runs, before the event receiver is set. Sections shorter than the buffer must repeat until it is full.

An event line names a command, a file and optionally some numbers, and the file's content is then handed out whenever the device raises that event. The parsing loop writes every number into slot 0 of m_parameters. The array is sized by the number of parameters, but no slot beyond the first ever receives anything. A second number does not add information; it erases the first one.

The playback side has the same narrow view. The setup opens the file, and the buffer is either as long as the file, when slot 0 is 0, or as long as slot 0 says. WriteRealtimeData reads on from the current position and, when the file runs out, seeks to position 0. A capture with a header in front, or one holding several recordings, therefore cannot be replayed in part without cutting the file up first.

Take the line event 1a 512,"pattern.bin",256,1024 with a file of 4096 bytes. Under the present lines slot 0 becomes 512, then 256, then 1024. The buffer is 1024 bytes and the first event delivers bytes 0 to 1023. Nothing tells the author that two of the three numbers are gone. With the new meaning the slots hold 512, 256 and 1024, so the first event delivers bytes 256 to 767, the second 768 to 1279, and the third starts again at 256.

The choice that needs most care is how to place the new numbers. One could say that numbers after the filename are start position and length. However, a line such as event 1a "pattern.bin",512 is accepted today and gives a buffer of 512 bytes, and that reading would turn the 512 into an offset. So I count the numbers alone and ignore where the filename stands. The first is always the buffer size, which keeps every line with no number or one number meaning what it means now.

Lines with two or three numbers do change, and that is the purpose of the work. Today they run with the last number as buffer size, which is hardly what anyone intends when writing several. A fourth number has no meaning in the new scheme, and dropping it silently would repeat the present fault, so I throw a FormatException that carries the source line. CommandScript builds its lines one at a time while reading the script, so that error comes up during reading, before the offending line can be executed.

Zero has to remain a usable default, because slot 0 already treats it as "work it out from the file". I extend the same convention: a start of 0 is the beginning, a length of 0 runs to the end of the file, and a buffer size of 0 becomes the length of the section. When no section is given, that is the whole file, exactly as now. An author who wants a section but no particular buffer size writes 0 first. An empty parameter still fails on the check of its first character, and I leave that alone.

Short sections make a weakness in WriteRealtimeData matter much more. It rewinds once and reads once more, ignoring how much that second read returns. With a 100-byte file and a buffer size of 256, the first event gets the file twice and then 56 zero bytes. On the second event the file is already at its end, so the first read returns nothing, the second fills 100 bytes, and the rest of the buffer is whatever the previous event left there.

Once authors can pick small sections, a section smaller than the buffer becomes an ordinary case. I therefore replace the single rewind with a loop that reads up to the end of the section, rewinds to its start and carries on until the buffer is full. For the 100-byte file the first event then gets the file twice plus its first 56 bytes, and the second event continues at byte 56. That is a true endless repetition of the section.

The loop must not spin when there is nothing to read. An empty file is accepted today: with no buffer size each event writes zero bytes, and with a size of 512 it writes 512 zeros. I keep that by stopping when a read returns nothing while the position is already the section start. The same test ends the loop if the file is cut short below the section start during playback.

A section that does not fit the file should be an error and not be trimmed quietly, since trimming would again replay something other than what the line says. A negative start or length, a positive start at or past the end, and a length reaching beyond the end all raise an EndOfStreamException naming the file. This can only be decided when the line runs, because the file is first opened there and its size is not known during parsing.

That failure makes the order of the setup important. At present SetEventReceiver is called before the file is opened, so if opening fails the receiver is already registered, and an event arriving later finds no file and no buffer. An event that arrives in between meets the same gap. I open the file, check the section and allocate the buffer first, and only then register the receiver. A line that fails thus leaves no new receiver behind.

Playback now needs the file, the section's start and end, and the buffer together, so I put them in a small private class instead of adding loose fields to ScriptLine. The whole state is then assigned in one step, and the reading rule sits beside the data it depends on. The constructor closes the file if a check or the allocation throws. Running the same line twice still opens the file a second time without closing the first; closing it safely depends on how the device side treats a replaced receiver, which still has to be checked, so I keep that out.

Number parsing itself stays as it is: a 0x prefix means hexadecimal and anything else goes through Convert.ToInt32. This limits start and length to the int range, which is probably ample for event data. The sum of the two is computed as a long, so a large start plus a large length cannot wrap around and slip past the check. A negative buffer size still fails at the allocation, as it does today.

Tests should pin the order of the numbers with the filename first, in the middle and last, and show that a single number gives the same buffer on either side of it. They should cover the 4096-byte example across three events to catch the wrap to 256 instead of 0, and the 100-byte file with a 256-byte buffer across two events. An empty file, a fourth number, and a section one byte too long complete the set, the last one also asserting that SetEventReceiver is never called.

@@ -20,8 +20,11 @@
         private readonly CommandDefinition m_commandDefinition;
         private readonly string m_scriptLine;
         private readonly EventType m_eventType;
-        private FileStream m_realtimeEventFile;
-        private byte[] m_realtimeEventData;
+        // The slots of m_parameters that hold the numbers of an event line.
+        private const int EventBufferSizeIndex = 0;
+        private const int EventStartPositionIndex = 1;
+        private const int EventLengthIndex = 2;
+        private RealtimeEventSource m_realtimeEventSource;
         private readonly object m_executeLock = new object();
 
         /// <summary>
@@ -31,6 +34,12 @@
         /// <param name="commandIntepreter">The interpreter that is used to parse the script.</param>
         /// <param name="sourceLine">
         /// The source line in the script file.
+        /// 
+        /// An event line takes a filename and up to three numbers, for example
+        /// event 1a 512,"pattern.bin",0x100,0x400
+        /// The numbers are, in this order, the buffer size, the start position in the file and
+        /// the length of the section to replay. A number that is 0 or left out at the end stands
+        /// for the whole section, the start of the file and the end of the file respectively.
         /// </param>
         /// <param name="sourceDirectory">
         /// The directory from which the script is executed.
@@ -86,13 +95,12 @@
                 ushort commandValue = Convert.ToUInt16(commandId, 16);
                 m_commandDefinition = commandIntepreter.GetCommandDefinitionFromCommandId(commandValue);
                 m_filename = "";
-                m_parameters = new decimal[1];
-                m_parameters[0] = 0;
 
                 // Set parameters
-                m_parameters = new decimal[parameterStrings.Length];
-                // Every numeric parameter goes into slot 0, so only the last one given is kept as
-                // the buffer size.
+                // Numbers that are not given stay 0, which selects their default.
+                m_parameters = new decimal[EventLengthIndex + 1];
+                // Only numbers are counted, so the filename may stand anywhere between them.
+                int numberIndex = 0;
                 foreach (String parameterString in parameterStrings)
                 {
                     string parameter = parameterString.Trim(); // Remove Spaces
@@ -101,21 +109,29 @@
                     // below, which checks the length first.
                     if (parameter[0] == '\"')
                     {
-                        // Filename is always the last parameter.
+                        // The filename does not take up a number slot.
                         m_filenameArgument = parameter.Trim(new char[] { '\"' }); // Remove quotes
                         // The directory is joined by plain concatenation, so sourceDirectory must
                         // already end with a path separator.
                         m_filename = sourceDirectory + m_filenameArgument;
                     }
-                    else if (parameter.StartsWith("0x"))
-                    {
-                        // Hexaparameter
-                        m_parameters[0] = Convert.ToInt32(parameter.Substring(2), 16);
-                    }
                     else
                     {
-                        // Normal parameter.
-                        m_parameters[0] = Convert.ToInt32(parameter);
+                        // A number without a meaning is an error in the script.
+                        if (numberIndex > EventLengthIndex)
+                            throw new FormatException(sourceLine);
+
+                        if (parameter.StartsWith("0x"))
+                        {
+                            // Hexaparameter
+                            m_parameters[numberIndex] = Convert.ToInt32(parameter.Substring(2), 16);
+                        }
+                        else
+                        {
+                            // Normal parameter.
+                            m_parameters[numberIndex] = Convert.ToInt32(parameter);
+                        }
+                        numberIndex++;
                     }
                 }
             }
@@ -326,16 +342,15 @@
                 }
                 else if (m_eventType == EventType.RealtimeEvent)
                 {
-                    // OPEN THE FILES
+                    // Open the file and check the section first, so that no event can arrive
+                    // before there is data to deliver.
+                    m_realtimeEventSource = new RealtimeEventSource(
+                        m_filename,
+                        (int)m_parameters[EventBufferSizeIndex],
+                        (int)m_parameters[EventStartPositionIndex],
+                        (int)m_parameters[EventLengthIndex]);
+                    // Open events.
                     o.SetEventReceiver(m_commandDefinition.CommandId, new NewRealtimeEventDelegate(WriteRealtimeData));
-                    // Open events.
-                    m_realtimeEventFile = new FileStream(m_filename, FileMode.Open, FileAccess.Read);
-
-                    // Open buffer
-                    if (m_parameters[0] == 0)
-                        m_realtimeEventData = new byte[m_realtimeEventFile.Length];
-                    else
-                        m_realtimeEventData = new byte[(int)m_parameters[0]];
                 }
                 // Event setup and any other event type return no values.
                 return new decimal[0];
@@ -360,18 +375,77 @@
                 return;
 
             // read data from input.
-            int bytesRead = m_realtimeEventFile.Read(m_realtimeEventData, 0, m_realtimeEventData.Length);
-            // When the file runs out, reading wraps to the start so each event still delivers a
-            // full buffer; a file shorter than the remaining gap still leaves it part-filled.
-            if (bytesRead < m_realtimeEventData.Length)
-            {
-                // Rewind and fill the rest of the buffer.
-                m_realtimeEventFile.Seek(0, SeekOrigin.Begin);
-                m_realtimeEventFile.Read(m_realtimeEventData, bytesRead, m_realtimeEventData.Length - bytesRead);
-            }
+            byte[] eventData = m_realtimeEventSource.ReadNext();
 
             // Write the data to output.
-            dataStream.Write(m_realtimeEventData, 0, m_realtimeEventData.Length);
+            dataStream.Write(eventData, 0, eventData.Length);
+        }
+
+        /// <summary>
+        /// Replays a section of a file endlessly in buffers of a fixed size.
+        /// </summary>
+        private class RealtimeEventSource
+        {
+            private readonly FileStream m_file;
+            private readonly long m_startPosition;
+            private readonly long m_endPosition;
+            private readonly byte[] m_buffer;
+
+            /// <summary>
+            /// Open the file and go to the start of the section.
+            /// </summary>
+            /// <param name="filename">The file to replay.</param>
+            /// <param name="bufferSize">The bytes per event, or 0 for the whole section.</param>
+            /// <param name="startPosition">The position of the first byte of the section.</param>
+            /// <param name="length">The length of the section, or 0 for the rest of the file.</param>
+            internal RealtimeEventSource(string filename, int bufferSize, int startPosition, int length)
+            {
+                m_file = new FileStream(filename, FileMode.Open, FileAccess.Read);
+                try
+                {
+                    m_startPosition = startPosition;
+                    m_endPosition = (length == 0) ? m_file.Length : m_startPosition + length;
+
+                    // Start position 0 is always accepted, so an empty file can still be used.
+                    if (startPosition < 0 || length < 0 || m_endPosition > m_file.Length
+                        || (startPosition > 0 && m_startPosition >= m_file.Length))
+                    {
+                        throw new EndOfStreamException("The event section is outside the file " + filename);
+                    }
+
+                    m_buffer = new byte[(bufferSize == 0) ? m_endPosition - m_startPosition : bufferSize];
+                    m_file.Seek(m_startPosition, SeekOrigin.Begin);
+                }
+                catch
+                {
+                    m_file.Close();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Read the data for the next event. The section is repeated until the buffer is full.
+            /// </summary>
+            /// <returns>The buffer, which is reused by the next call.</returns>
+            internal byte[] ReadNext()
+            {
+                int filled = 0;
+                while (filled < m_buffer.Length)
+                {
+                    // Never read past the end of the section.
+                    int bytesToRead = (int)Math.Min(m_endPosition - m_file.Position, m_buffer.Length - filled);
+                    int bytesRead = m_file.Read(m_buffer, filled, bytesToRead);
+                    if (bytesRead == 0)
+                    {
+                        // Nothing to read at the start means that the section is empty.
+                        if (m_file.Position == m_startPosition)
+                            break;
+                        m_file.Seek(m_startPosition, SeekOrigin.Begin);
+                    }
+                    filled += bytesRead;
+                }
+                return m_buffer;
+            }
         }
     }
 }
